Callers that want to group or caption trays by kind have only `getTypeString`, which mixes the kind with the tray id. Two drive trays with ids 3 and 4 answer "Drive Tray 3" and "Drive Tray 4", and nothing gives the shared "Drive Tray" on its own. Callers should be able to ask for the kind alone through a public `getTypeLabel()`, for every tray type, including those whose label depends on slot counts. `getTypeString` must keep returning exactly the texts it returns today, including its handling of id -1, and must keep its trace messages.

`getTypeString` answers two questions at once: what kind of tray this is, and whether its id belongs in the text. Both answers are worked out inside one switch on the raw type value, and only the finished string comes out. A caller that wants just the kind therefore has no clean source for it, although the method plainly knows it at every return.

The need is easy to see with drive trays. Type value 2 with id 3 gives "Drive Tray 3", and the same type with id 4 gives "Drive Tray 4". Those strings are right for naming one tray, but useless as a heading or grouping key over both. The array-level code holds an array of `TrayInfo` and matches components to trays by reference, so handling several trays together is already ordinary in this program.

A caller could try to cut the trailing number off, but that is fragile. Some labels never carry a number, for example "PCI RAID" or the "Controller Tray" of types 1 and 7, and others drop it only when the id is -1. The number also goes through `MessageFormat` as an `Integer`, so a large id is probably written with locale-dependent grouping. Parsing that back out is work no caller should have to do.

The caller could also repeat the switch on the type value, which is worse. Types 5, 10 and 11 do not map to a fixed label; they look at the controller and, for 5 and 10, the drive slot counts. Copying that decision elsewhere means two places to keep in step whenever a type value is added. The kind should come from this class, where the rule already lives.

So I split the method along its two questions. `getTypeLabel` keeps the switch and returns only the kind. A private method, `showsTrayIdInTypeString`, decides whether the id is shown. `getTypeString` then asks for the label, returns it bare when no id is wanted, and otherwise formats the label followed by the id. The label texts end up in one switch, so the two public answers cannot drift apart.

I considered a second complete switch for the label, leaving `getTypeString` untouched. That would be the smallest risk today, but every label would then exist twice. I also considered a boolean parameter saying whether to include the number. It reads poorly at the call site and leaves the id checks tangled with the label choice, which is the awkwardness I want to remove.

The id rule is less uniform than it looks, and it has to survive exactly. Types 2, 6, 9, 13 and 15 show the id unless it is -1. Type 12 shows it always, even -1. Types 1, 3, 4, 7, 8 and 11 never show it, and an unknown type answers with a fixed text. It is tempting to apply one -1 check to everything, but that would turn today's "Drive Tray -1" for type 12 into "Drive Tray", a visible change nobody asks for.

Types 5 and 10 need the most care. With any controller slots the id is never shown, whichever label results. With only drive slots it is shown unless it is -1. With no slots of either kind it is shown unconditionally, because that fallback formats the id without checking it. The new decision method follows the same order: controller slots first, then the drive-only case with -1, then everything that remains.

Take type 5 with id -1, no controller slots and 12 drive slots. The present code enters the drive branch, traces "getTrayStringForRef: Invalid tray id." and returns "Drive Tray". Under the new code `getTypeLabel` returns "Drive Tray", `showsTrayIdInTypeString` writes the same trace and answers false, and `getTypeString` returns the bare label. With zero drive slots instead, both versions trace the counts and give "Drive Tray -1".

The ordinary case is simpler. Type 13 with id 7 returns "Controller/Drive Tray 7" now, formatted from a pattern with a single argument. Afterwards the label is "Controller/Drive Tray", the id is allowed because it is not -1, and the pattern becomes that label plus " {0}", which formats to the same text. The new method called by itself gives "Controller/Drive Tray", which is the answer missing today.

I keep `MessageFormat` rather than joining the id on as a plain string. Concatenation would look the same for small ids, but could lose the number formatting the present code applies to a boxed `Integer`. Building the pattern from the label is safe because none of the numbered labels contains a brace or an apostrophe, the characters a message pattern treats specially. The unknown-type text never reaches the formatter, since the id decision answers false for it.

The trace messages go where their subject is decided. The slot-count trace and the unknown-type trace stay with the label, so they also appear when someone calls `getTypeLabel` directly. The invalid-id trace moves to the id decision, because a bare label has no interest in the id. `getTypeString` calls each helper once, so each message is still written at most once per call, with its present wording.

Compatibility looks straightforward. `getTypeString` keeps its signature, and the new public method only adds to the class. I add no instance field, since the label follows from the type and slot counts on every call. The class is serialized, so whether an additional public method affects any computed version identifier still has to be checked; the state itself does not change. The `LineNumberTable` attribute above `getTypeString` stays, though its line numbers will probably no longer match the shorter body.

A test should run every type value from 1 to 13, plus 15 and one unknown value, with ids -1 and 3, and compare `getTypeString` against the strings produced now. Types 5, 10 and 11 need their slot combinations as well, since that is where a reordered condition would show. For `getTypeLabel` it should pin that ids 3 and 4 give the same text, that type 12 with id -1 gives "Drive Tray", and that an unknown value still gives "Unable to obtain information".

@@ -75,34 +75,37 @@
 		[LineNumberTable(new byte[] { 109, 103, 103, 142, 223, 52, 230, 69, 135, 198, 238, 73, 135, 198, 238, 71, 166, 140, 134, 166, 198, 140, 172, 230, 69, 166, 172, 135, 108, 198, 238, 73, 255, 13, 70, 238, 71, 238, 70, 167, 230, 69, 238, 71, 108 })]
 		public virtual string getTypeString()
 		{
-			// The boxed tray id is the only argument for every MessageFormat pattern below, so
-			// with id 3 "Drive Tray {0}" becomes "Drive Tray 3".
+			string typeLabel = getTypeLabel();
+			if (!showsTrayIdInTypeString())
+			{
+				return typeLabel;
+			}
+			// The boxed tray id is the only argument for the MessageFormat pattern, so with id 3
+			// the label "Drive Tray" becomes "Drive Tray 3".
 			Integer trayIdInteger = new Integer(getTrayId());
 			object[] args = new object[1] { trayIdInteger };
-			// The label is chosen by the raw type value. Several values share a label, and some
-			// append the id only when it is not -1.
+			return MessageFormat.format(typeLabel + " {0}", args);
+		}
+
+		// Returns the kind of tray without its id, so trays of one kind share the same text.
+		public virtual string getTypeLabel()
+		{
+			// The label is chosen by the raw type value, and several values share a label. The
+			// tray id plays no part here; showsTrayIdInTypeString deals with it.
 			switch (getType().getValue())
 			{
 			case 1:
 			case 7:
-				return "Controller Tray";
 			case 9:
 			case 15:
-				// An id of -1 gets the bare label with no number.
-				if (getTrayId() == -1)
-				{
-					return "Controller Tray";
-				}
-				return MessageFormat.format("Controller Tray {0}", args);
+				return "Controller Tray";
 			case 2:
 			case 6:
-				if (getTrayId() == -1)
-				{
-					return "Drive Tray";
-				}
-				return MessageFormat.format("Drive Tray {0}", args);
+			case 12:
+				return "Drive Tray";
 			case 3:
 			case 8:
+			case 13:
 				return "Controller/Drive Tray";
 			case 11:
 				// For value 11 the label depends only on whether there are controller slots.
@@ -116,8 +119,8 @@
 			case 5:
 			case 10:
 				// Values 5 and 10 decide by slot counts: both kinds give the combined label,
-				// controllers alone give "Controller Tray", and drives alone give the numbered
-				// drive label.
+				// controllers alone give "Controller Tray", and everything else gives
+				// "Drive Tray".
 				if (getNumControllerSlots() > 0)
 				{
 					if (getNumDriveSlots() > 0)
@@ -128,35 +131,55 @@
 				}
 				if (getNumDriveSlots() > 0)
 				{
-					if (getTrayId() == -1)
-					{
-						devmgr.trace.Trace.println(79, "getTrayStringForRef: Invalid tray id.");
-						return "Drive Tray";
-					}
-					return MessageFormat.format("Drive Tray {0}", args);
+					return "Drive Tray";
 				}
 				// With no slots of either kind, the counts are traced and the result still falls
-				// back to the numbered label, for example "Drive Tray 4".
+				// back to the drive label.
 				devmgr.trace.Trace.printf(79, "buildTrayString: generic tray drive slot %d generic tray controller slot %d\n", new object[2]
 				{
 					new Integer(getNumDriveSlots()),
 					new Integer(getNumControllerSlots())
 				});
-				return MessageFormat.format("Drive Tray {0}", args);
-			case 12:
-				// This case has no -1 check, so an id of -1 is formatted into the label too.
-				return MessageFormat.format("Drive Tray {0}", args);
-			case 13:
-				if (getTrayId() == -1)
-				{
-					return "Controller/Drive Tray";
-				}
-				return MessageFormat.format("Controller/Drive Tray {0}", args);
+				return "Drive Tray";
 			default:
 				// Any other value is traced and answered with a fixed text instead of an
 				// exception.
 				devmgr.trace.Trace.println(79, "buildTrayString: Unknown tray type.");
 				return "Unable to obtain information";
+			}
+		}
+
+		// Decides whether getTypeString puts the tray id after the type label.
+		private bool showsTrayIdInTypeString()
+		{
+			switch (getType().getValue())
+			{
+			case 2:
+			case 6:
+			case 9:
+			case 13:
+			case 15:
+				// An id of -1 gets the bare label with no number.
+				return getTrayId() != -1;
+			case 5:
+			case 10:
+				// With controller slots the id is never shown, whatever the drive slots are.
+				if (getNumControllerSlots() > 0)
+				{
+					return false;
+				}
+				if (getNumDriveSlots() > 0 && getTrayId() == -1)
+				{
+					devmgr.trace.Trace.println(79, "getTrayStringForRef: Invalid tray id.");
+					return false;
+				}
+				// With no slots of either kind the id is shown even when it is -1.
+				return true;
+			case 12:
+				// This case has no -1 check, so an id of -1 is shown too.
+				return true;
+			default:
+				return false;
 			}
 		}
 
